The shared clone visitor is meant to be one object that serves every caller, yet any code in the assembly can swap it for another visitor or set it to null. A single stray assignment would then affect every later formula copy. Make the shared instance impossible to replace once it is set up, while code that only reads it keeps working exactly as it does now.

The comment on Instance promises that one object can serve every caller, because the visitor holds no fields. The declaration does not back that up. Instance is a public static field with an initializer and no readonly modifier, so the reference can be overwritten at any time. The visitor itself is stateless, but the slot that hands it out is mutable state shared by the whole process. That is the weakness I want to close, and it is a hole in the declaration. I know of no code that actually writes to the field.

The consequence would be out of proportion to the mistake. NamedReferenceFormula copies tokens with token = token.Accept( CloneTokenVisitor.Instance ), reading the field on each call. If something elsewhere runs CloneTokenVisitor.Instance = null, that statement compiles today, and the next copy passes null to Accept, which probably fails with a null reference far away from the assignment that caused it. Assigning a visitor of a derived type would be quieter still, since copies would simply start following other rules.

Marking the field readonly is the narrowest cure. The same null assignment becomes compile error CS0198, so the mistake surfaces where it is written. Reading the field gives the same CloneTokenVisitor object as before, built by the same initializer, and the Accept call needs no alteration. I considered a get-only property over a private field, but it adds a second member for no extra protection and turns a field into a property for anything that looks it up as a field. A private constructor would go further and guarantee a single object, but it could break code that creates its own visitor. Such an extra visitor is harmless as long as the class stays stateless, so I leave construction alone.

The one compatibility edge is code that writes to Instance or passes it by ref or out outside a static constructor of this class. That would stop compiling, which is the point, but a search of the assembly for such uses still has to be done. The type and the name of the field stay as they are. Readonly fixes only the reference, not the contents of the object, so the guarantee for callers still rests on the visitor keeping no state between visits. The opening comment already makes that statement, and I want it to mention the fixed shared instance too, so that whoever thinks of adding a field sees that all callers would share it.

The real check here is the compiler, since an assignment to Instance must be rejected. If a test is wanted, it can look up the Instance field by reflection and assert that IsInitOnly is true, which is false under the present declaration. A second assertion that Instance is not null and that two reads return the same reference would pin down what readers rely on, and it holds both before and after.

@@ -2,7 +2,8 @@
  * Produces a copy of a formula token through the visitor pattern. Each overridden visit method
  * builds a new token of the same kind from the source token's properties, while DefaultVisit hands
  * back the visited token itself, so the copy is only as deep as the overrides below. No state is
- * kept between visits, so Reset has nothing to clear and calls can come in any order.
+ * kept between visits, so Reset has nothing to clear and calls can come in any order. Callers
+ * share one instance through a read-only field, so any state added here would be shared as well.
  */
 namespace Infragistics.Reveal.Documents.Excel.FormulaUtilities.Tokens
 {
@@ -14,9 +15,10 @@
         #region Static
 
         /// <summary>
-        /// Shared instance; since the visitor holds no fields, one object can serve every caller.
+        /// Shared instance; since the visitor holds no instance fields, one object can serve every
+        /// caller. The field is read-only, so no caller can replace the visitor for the others.
         /// </summary>
-        public static CloneTokenVisitor Instance = new CloneTokenVisitor();
+        public static readonly CloneTokenVisitor Instance = new CloneTokenVisitor();
 
         #endregion // Static
 
